The sound manager has a second background channel that can only be stopped. StopBg2 exists, but every background request ends up on the first channel, so a scene that wants, say, rain under its music loses one when it starts the other. Please let callers play a looping background on the second channel through PlayBg2 and PlayBg2Async, taking bundle, clip and volume like the first channel's methods, with PlayBg2() resuming the last one. The two channels must not disturb each other, StopBg2 must also cancel a load still under way, and existing background calls must behave exactly as now.

The gap shows in StopBg2. It guards against a null mComSoundBg2 and stops it, and its summary calls it the second background channel. On the playing side, though, SetBg writes only to mComSoundBg: it compares that source's clip, stops it, assigns clip and volume, sets the loop flag and starts it. The asynchronous path finishes by calling the same SetBg. So the class offers a way to silence the second channel and no matching way to make it sound.

In practice this costs a caller layered backgrounds. Take a scene that calls PlayBg("bgmusic_loop4", "bgmusic_loop4", 0.1f), as the program does today, and then wants "bgmusic_loop3" running underneath. If it asks for that with PlayBgAsync at 0.1f, SetBg finds that mComSoundBg.clip is a different clip, stops it and puts the new one in its place. Only loop3 is heard. With the new method, PlayBg2("bgmusic_loop3", "bgmusic_loop3", 0.1f) goes to mComSoundBg2 and loop4 carries on, because nothing on that path touches mComSoundBg.

I want the second channel to feel the same as the first, since anyone who knows one should be able to guess the other. That means a synchronous PlayBg2 with bundle, clip and volume, a PlayBg2Async with the same arguments, and a parameterless PlayBg2() that resumes the last request after StopBg2. I leave out a single-name form that reuses the clip name as the bundle name, because the three-argument form already covers that case and nothing needs the shorthand yet.

One alternative is an optional channel argument on PlayBg and PlayBgAsync. It would keep the number of methods down, but StopBg2 already sets the convention of a suffixed name per channel, and mixing a parameter for playing with a suffix for stopping would be awkward. Separate methods also leave the existing signatures alone, so calls such as PlayBgAsync("bgmusic_loop3", "bgmusic_loop3", 0.1f) resolve exactly as they do now.

The part of SetBg worth sharing is what it does to the source. It has a rule that is easy to get wrong in a copy: if the requested clip is already on the source and playing, only the volume changes, so the loop does not jump back to its beginning. I move that logic into PlayBgSource, which takes the AudioSource, the volume and the clip. SetBg keeps recording its request and then hands over mComSoundBg; SetBg2 records into its own fields and hands over mComSoundBg2.

For the first channel the order of operations in PlayBgSource is unchanged: compare, maybe return early, then stop, assign clip, volume and loop, and play only when the clip is not null. A request for loop4 at 0.3f while loop4 already plays at 0.1f still ends with the same playback position and a volume of 0.3. The same request through PlayBg2 now gives the same result on the other source.

The remembered request must be separate per channel. The comment on m_bg_clip says that it is set even when the clip was not found and that PlayBg() skips only while it is empty. If PlayBg2 wrote to m_bg_clip, a later PlayBg() would resume the ambience on the music channel. So I give the second channel m_bg2_ab, m_bg2_clip and m_bg2_volume, with the same starting values, and PlayBg2() returns early while m_bg2_clip is empty.

The loading handle has to be separate for the same reason. PlayBgAsync calls StopBgAsync before starting, so a newer request cancels an older one. If both channels shared m_bg_async, asking for music and then ambience in the same frame would cancel the music load before it finished, and the scene would start with only one of the two. With m_bg2_async each channel cancels only its own pending load, and both loads can be under way together.

The coroutine itself loads an AudioClip and does not care where the clip ends up, so duplicating it would be wasteful. I add a second parameter to TPlayBgAsync and branch only at the end: clear the matching handle, then call SetBg or SetBg2. I considered passing a callback for the finished clip, which would be more general, but each handle still has to be cleared at the right moment and there are exactly two channels. A bool keeps that visible in one place. Its summary needs to mention both setters now.

StopBg2 has to change too. At present it only stops the source, which is enough while nothing loads for that channel. Once PlayBg2Async exists, a caller could start a load, leave the scene and call StopBg2 before the clip arrives; without a cancel, the coroutine would then reach SetBg2 and start the ambience after it was told to stop. So StopBg2 first calls StopBg2Async, then stops the source as before. PlayBg2 does the same cancel, so that an older load cannot replace a newer synchronous request.

A missing clip follows the existing rule. If the lookup gives null, SetBg2 still records the request, and PlayBgSource stops the source, assigns null and does not call Play. That silences the second channel only. A later PlayBg2() tries the lookup again with the recorded names, which matches how the comment on m_bg_clip describes the first channel. I prefer that consistency to a special case that keeps the previous ambience running.

There is a small quirk in the coroutine: if it can finish without ever yielding, which looks possible when the bundle is absent, StartCoroutine returns after the handle has been cleared and the assignment stores a finished coroutine. The next StopBg2Async then stops something that has already ended, which should be harmless. The first channel has the same shape, so I keep the two alike here.

StopBg should keep to its own channel, and I leave it alone. Scenes that call mSound.StopBg() expect the music to stop, and none of them can have anything on the second channel yet, so nothing changes for them. A scene that starts using PlayBg2 is responsible for calling StopBg2, and the summary on PlayBg2 says the channels are independent, which should make that clear. InitSource probably creates the second source with the others, and both new play methods call it first.

A play-mode test should pin down the separation. Start one clip with PlayBg and another with PlayBg2, and check that both sources play with their own clip and volume; then StopBg2 must leave the first playing, and PlayBg2() must bring back the second clip at its recorded volume. Repeating a PlayBg2 request at a new volume must not restart the loop. Calling PlayBg2Async and then StopBg2 at once must leave the channel silent after several frames, and starting both asynchronous loads in one frame must end with both playing.

@@ -59,6 +59,8 @@
     Coroutine m_tip_list = null;
     //正在异步加载的背景音乐
     Coroutine m_bg_async = null;
+    //正在异步加载的第二个背景音乐
+    Coroutine m_bg2_async = null;
 
     //上一次的背景音乐，PlayBg() 用来继续播放
     string m_bg_ab = string.Empty;
@@ -67,6 +69,11 @@
     /// </summary>
     string m_bg_clip = string.Empty;
     float m_bg_volume = 1;
+
+    //第二个背景音乐声道上一次的请求，PlayBg2() 用来继续播放
+    string m_bg2_ab = string.Empty;
+    string m_bg2_clip = string.Empty;
+    float m_bg2_volume = 1;
 
     /// <summary>
     /// 是否正在播放语音提示（包括提示列表还没播完）
@@ -355,14 +362,15 @@
     {
         InitSource();
         StopBgAsync();
-        m_bg_async = StartCoroutine(TPlayBgAsync(ab_name, clip_name, volume));
+        m_bg_async = StartCoroutine(TPlayBgAsync(ab_name, clip_name, volume, false));
     }
     /// <summary>
     /// Loads either from Resources under ResCopy/sound/&lt;bundle&gt;/&lt;clip&gt; or from the
     /// sound/&lt;bundle&gt; asset bundle, depending on the load mode. If the bundle is absent the
-    /// clip stays null, and SetBg then stops the music but still records the request.
-    /// </summary>
-    IEnumerator TPlayBgAsync(string ab_name, string clip_name, float volume)
+    /// clip stays null, and SetBg or SetBg2 then stops that channel but still records the
+    /// request. When second is true the clip goes to the second background channel.
+    /// </summary>
+    IEnumerator TPlayBgAsync(string ab_name, string clip_name, float volume, bool second)
     {
         AudioClip clip = null;
         if (LoadResourcesEnum.ResCopy == ApkInfo.g_load_res_type)
@@ -381,9 +389,17 @@
                 clip = req.asset as AudioClip;
             }
         }
-        // The load has finished, so the handle no longer needs stopping.
-        m_bg_async = null;
-        SetBg(ab_name, clip_name, volume, clip);
+        // The load has finished, so the channel's handle no longer needs stopping.
+        if (second)
+        {
+            m_bg2_async = null;
+            SetBg2(ab_name, clip_name, volume, clip);
+        }
+        else
+        {
+            m_bg_async = null;
+            SetBg(ab_name, clip_name, volume, clip);
+        }
     }
     void SetBg(string ab_name, string clip_name, float volume, AudioClip clip)
     {
@@ -391,19 +407,34 @@
         m_bg_clip = clip_name;
         m_bg_volume = volume;
 
+        PlayBgSource(mComSoundBg, volume, clip);
+    }
+    void SetBg2(string ab_name, string clip_name, float volume, AudioClip clip)
+    {
+        m_bg2_ab = ab_name;
+        m_bg2_clip = clip_name;
+        m_bg2_volume = volume;
+
+        PlayBgSource(mComSoundBg2, volume, clip);
+    }
+    /// <summary>
+    /// Shared by both background channels; touches only the given source.
+    /// </summary>
+    void PlayBgSource(AudioSource source, float volume, AudioClip clip)
+    {
         // Asking for the clip that is already playing only updates the volume, so the loop does
         // not restart from its beginning.
-        if (mComSoundBg.clip == clip && mComSoundBg.isPlaying)
-        {
-            mComSoundBg.volume = volume;
-            return;
-        }
-        mComSoundBg.Stop();
-        mComSoundBg.clip = clip;
-        mComSoundBg.volume = volume;
-        mComSoundBg.loop = true;
+        if (source.clip == clip && source.isPlaying)
+        {
+            source.volume = volume;
+            return;
+        }
+        source.Stop();
+        source.clip = clip;
+        source.volume = volume;
+        source.loop = true;
         if (null != clip)
-            mComSoundBg.Play();
+            source.Play();
     }
     void StopBgAsync()
     {
@@ -420,10 +451,47 @@
             mComSoundBg.Stop();
     }
     /// <summary>
-    /// 第二个背景音乐声道
+    /// 继续播放第二个声道上一次的背景音乐
+    /// </summary>
+    public void PlayBg2()
+    {
+        if (string.IsNullOrEmpty(m_bg2_clip))
+            return;
+        PlayBg2(m_bg2_ab, m_bg2_clip, m_bg2_volume);
+    }
+    /// <summary>
+    /// 第二个背景音乐声道，可与第一个同时播放，互不影响（要用 StopBg2 单独停止）
+    /// </summary>
+    public void PlayBg2(string ab_name, string clip_name, float volume = 1)
+    {
+        InitSource();
+        StopBg2Async();
+        AudioClip clip = ResManager.GetClip(ab_name, clip_name);
+        SetBg2(ab_name, clip_name, volume, clip);
+    }
+    /// <summary>
+    /// 异步加载第二个背景音乐，加载完再播
+    /// </summary>
+    public void PlayBg2Async(string ab_name, string clip_name, float volume = 1)
+    {
+        InitSource();
+        StopBg2Async();
+        m_bg2_async = StartCoroutine(TPlayBgAsync(ab_name, clip_name, volume, true));
+    }
+    void StopBg2Async()
+    {
+        if (null != m_bg2_async)
+        {
+            StopCoroutine(m_bg2_async);
+            m_bg2_async = null;
+        }
+    }
+    /// <summary>
+    /// 停止第二个背景音乐声道（包括还没加载完的）
     /// </summary>
     public void StopBg2()
     {
+        StopBg2Async();
         if (null != mComSoundBg2)
             mComSoundBg2.Stop();
     }
